Fixture lookup in the presentation catalog depends on how the Fixtures array happens to be sorted. A short or empty prefix listed early hides a more exact entry further down, so a record silently gets the wrong size, offset, collider and texture. A lookup without a level can also return one level's entry although an equally exact general one exists. The entry that fits the record best should win, with array order deciding only between equal fits. An entry for the requested level must still beat a general one. Null entries and null prefixes should be passed over.

The fixture lookup walks Fixtures from the front and stops at the first entry that satisfies it. An entry qualifies when its SourceRecordPrefix is a case-insensitive prefix of the record id, and when either no level is asked for or its SourceLevelId equals the requested one. How much of the record id the prefix covers plays no part. Two entries can both match and the earlier one wins, however vague it is.

Overlapping prefixes are a normal outcome of the matching rule. The comment on SourceRecordPrefix already says that an empty prefix matches every record. An entry left at its default empty prefix and no level, placed at the top of the array, therefore answers every lookup made without a level, and nothing below it is ever reached. The lookup still returns true, so no caller learns that the answer is poor.

Take record "X12" with no level and two general entries, prefix "X1" with WidthPixels 64 followed by prefix "X12" with WidthPixels 32. Today the loop reaches "X1", sees that the level is empty, and returns the entry with width 64. The entry written for exactly this record is never looked at. With the rule I want, both entries are compared, "X12" covers three characters against two, and the width is 32. Swapping the two entries changes today's answer and does not change the new one.

The fallback path has the same flaw. Ask for "X12" at level "L2" with the entries ["X",""], ["X1","L1"], ["X12",""]. The first is stored in prefixOnlyMatch, the second belongs to another level and is skipped, and the third is ignored because prefixOnlyMatch is already set. The result is "X". Under the new rule the second is still ruled out by its level, and the third replaces the first because its prefix is longer, so the result is "X12".

There is a second way for order to leak in. When no level is given, the level test passes for every entry, including those tied to one. With ["X12","L1"] ahead of ["X12",""], a caller that names no level receives the entry for "L1", although an equally exact general entry stands right behind it. Nothing in the request points to "L1", so the general entry is the better answer here.

I could ask authors to keep the array sorted from longest to shortest prefix, or sort it in OnValidate. I don't like either. Sorting during validation reorders an asset under the hands of the person working on it, and it does nothing for arrays assigned from code. Building an index for fixtures would bring in a second thing that can go stale. A comparison during the scan solves the problem where it arises and leaves the serialized data alone.

The order of the criteria matters more than the loop. When a level is requested, I keep the level first. Today an entry that names the level returns at once and beats any general entry, and that reads as a deliberate override for the level. So with ["X12",""] and ["X","L2"], a request for "X12" at "L2" still gives the "X" entry. Prefix length only separates entries that stand equal on level. Letting the longer prefix win there would quietly undo such overrides.

Without a level I put the prefix first and use the level as the tie-break. The record id is then the only thing the caller has told us, so how well it is covered should count most. If general entries always came first, a catch-all with an empty prefix would beat an exact entry that merely carries a level, which is the very fault I am trying to remove. An entry tied to a level can still be returned in this case, as it can today, so a lookup that only such an entry can satisfy does not begin to fail.

When two entries have the same prefix length and the same standing on level, the earlier one stays. Two prefixes that match the same id at the same length are equal apart from case, so these are real duplicates for that record. The comparison only replaces the current choice when the candidate is strictly better, which keeps the first entry in place. Throwing on duplicates would be stricter than today and could break catalogs that load now, so I leave it out.

Giving up the early return has one side effect. Entries behind the first match are now read on every lookup, so a null entry or a null SourceRecordPrefix further down would throw where today it is never touched. I don't want a better ranking to turn a working lookup into an exception, so the scan passes over both. That also means such an entry ahead of the match, which throws today, is now skipped. An empty prefix remains valid and still matches everything; it simply ranks lowest by length.

The set of matching entries is otherwise the same as before. With a level, an entry qualifies if it names that level or names none; without one, every prefix match qualifies. The returned bool therefore stays true or false for the same requests, and only the choice among several matches moves. The map compiler calls the overload without a level and tests its result, so its success and failure paths keep their meaning while the fixture it receives may be a closer one.

I split the decision into two small static helpers, one that says whether an entry may serve the requested level and one that says whether a candidate beats the current choice. The first is a filter and the second a ranking, and folding them into the loop would bring back the tangle that hides the ordering today. Scanning the whole array costs more than stopping early, but it is one linear pass of string checks without allocation. I accept that for a correct answer.

Two comments describe first-match behaviour and would become false, the lookup summary and the note in the loop on the level-agnostic match, so they have to follow the new rule. The wilderness streaming runtime copies the fixtures into its own snapshots in array order, without the level. It probably does its own prefix matching on them, so it still has to be checked whether it needs the same ranking; that is separate from this lookup.

Tests should pin the choice by running each set of entries in both orders. The cases I want are a short prefix against a long one, an empty prefix against any other, a short prefix for the requested level against a long general one, and equal prefixes with and without a level when none is requested. One case should confirm that an entry for another level is never returned when a level is given, and one that true duplicates keep the first. A null entry and a null prefix, before and after the match, complete the set.

@@ -4,7 +4,10 @@
  * from Materials: one keyed by identity plus transparency mode, and one with a preferred entry per
  * identity. The dictionaries are rebuilt when the Materials array reference changes or after
  * OnEnable or OnValidate clears them. Editing elements inside the same array therefore needs an
- * InvalidateRuntimeLookupCache call. Fixture lookups scan Fixtures in order with no cache.
+ * InvalidateRuntimeLookupCache call. Fixture lookups have no cache and compare every matching entry
+ * of Fixtures. With a level, an entry for that level beats one without a level, and the longest
+ * prefix decides within each group. Without a level the longest prefix decides first. Array order
+ * matters only between entries that fit equally well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,13 @@
         public bool SourceCollider;
         /// <summary>
         /// Matched as a case-insensitive prefix of the record id, so an empty prefix matches every
-        /// record.
+        /// record. A longer matching prefix is preferred over a shorter one, which makes an empty
+        /// prefix the weakest match.
         /// </summary>
         public string SourceRecordPrefix = "";
         /// <summary>
-        /// Empty means the fixture can serve as a fallback for any level.
+        /// Empty means the fixture can serve as a fallback for any level. A fixture that names a
+        /// level is never used for a different requested level.
         /// </summary>
         public string SourceLevelId = "";
         public string TextureIdentity = "";
@@ -47,6 +52,9 @@
     {
         public string CatalogId = "ARENA_CLASSIC_PRESENTATION_ASSET_CATALOG_V01";
         public ArenaPresentationMaterialEntryV01[] Materials = Array.Empty<ArenaPresentationMaterialEntryV01>();
+        /// <summary>
+        /// Prefixes may overlap in any order; the position in the array only breaks exact ties.
+        /// </summary>
         public ArenaPresentationFixtureEntryV01[] Fixtures = Array.Empty<ArenaPresentationFixtureEntryV01>();
         public Texture2D[] WaterFrames = Array.Empty<Texture2D>();
         public Texture2D[] LavaFrames = Array.Empty<Texture2D>();
@@ -104,42 +112,45 @@
                 (textureIdentity, transparencyMode), out material);
         }
 
+        /// <summary>
+        /// Resolves without a level: the longest matching prefix wins, and between equally long
+        /// prefixes an entry without a level is preferred. An entry tied to a level can still be
+        /// returned when nothing fits the record better.
+        /// </summary>
         public bool TryResolveFixture(string sourceRecordId, out ArenaPresentationFixtureEntryV01 fixture)
         {
             return TryResolveFixture(sourceRecordId, null, out fixture);
         }
 
         /// <summary>
-        /// Returns the first entry in array order whose prefix matches and whose level equals
-        /// sourceLevelId; with a null or empty level, the first prefix match wins. Otherwise it
-        /// falls back to the first prefix match with an empty level. For record "X12" at level
-        /// "L2", given ["X","L1"] then ["X1",""], the first entry is skipped and the second is
-        /// returned.
+        /// Returns the best fitting entry whose prefix matches. Entries whose level equals
+        /// sourceLevelId come first, then entries with an empty level; within each group the
+        /// longest prefix wins. With a null or empty sourceLevelId the longest prefix wins across
+        /// all entries, and an empty level breaks a tie in length. Remaining ties go to the entry
+        /// that stands first in the array. For record "X12" at level "L2", given ["X",""],
+        /// ["X1","L1"] and ["X12",""], the second entry is ruled out by its level and the third is
+        /// returned; adding ["X","L2"] anywhere makes that entry the result.
         /// </summary>
         public bool TryResolveFixture(
             string sourceRecordId,
             string sourceLevelId,
             out ArenaPresentationFixtureEntryV01 fixture)
         {
-            ArenaPresentationFixtureEntryV01 prefixOnlyMatch = null;
+            ArenaPresentationFixtureEntryV01 bestMatch = null;
+            // A closer match can stand anywhere in the array, so the scan never stops early.
             foreach (ArenaPresentationFixtureEntryV01 candidate in Fixtures)
             {
+                // Incomplete entries behind a good match must not break the lookup.
+                if (candidate == null || candidate.SourceRecordPrefix == null) continue;
                 if (!sourceRecordId.StartsWith(candidate.SourceRecordPrefix, StringComparison.OrdinalIgnoreCase))
                     continue;
-                if (string.IsNullOrEmpty(sourceLevelId) ||
-                    string.Equals(candidate.SourceLevelId, sourceLevelId, StringComparison.Ordinal))
-                {
-                    fixture = candidate;
-                    return true;
-                }
-                // Entries tied to another level are never used as a fallback, and only the first
-                // level-agnostic match is kept.
-                if (string.IsNullOrEmpty(candidate.SourceLevelId) && prefixOnlyMatch == null)
-                    prefixOnlyMatch = candidate;
+                if (!CanServeLevel(candidate, sourceLevelId)) continue;
+                if (bestMatch == null || IsCloserFixture(candidate, bestMatch, sourceLevelId))
+                    bestMatch = candidate;
             }
 
-            fixture = prefixOnlyMatch;
-            return prefixOnlyMatch != null;
+            fixture = bestMatch;
+            return bestMatch != null;
         }
 
         public void InvalidateRuntimeLookupCache()
@@ -155,6 +166,45 @@
         /// </summary>
         void OnEnable() => InvalidateRuntimeLookupCache();
         void OnValidate() => InvalidateRuntimeLookupCache();
+
+        /// <summary>
+        /// Without a requested level every entry qualifies. With one, only entries for that level
+        /// and entries without a level do.
+        /// </summary>
+        static bool CanServeLevel(ArenaPresentationFixtureEntryV01 candidate, string sourceLevelId)
+        {
+            return string.IsNullOrEmpty(sourceLevelId) ||
+                string.IsNullOrEmpty(candidate.SourceLevelId) ||
+                string.Equals(candidate.SourceLevelId, sourceLevelId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when candidate fits strictly better than current, so that the earlier entry
+        /// is kept on a tie. Both entries must already match the record and pass CanServeLevel.
+        /// </summary>
+        static bool IsCloserFixture(
+            ArenaPresentationFixtureEntryV01 candidate,
+            ArenaPresentationFixtureEntryV01 current,
+            string sourceLevelId)
+        {
+            bool levelRequested = !string.IsNullOrEmpty(sourceLevelId);
+            bool candidateHasLevel = !string.IsNullOrEmpty(candidate.SourceLevelId);
+            bool currentHasLevel = !string.IsNullOrEmpty(current.SourceLevelId);
+
+            // Any level named here is the requested one, and it overrides even a longer prefix
+            // of an entry without a level.
+            if (levelRequested && candidateHasLevel != currentHasLevel)
+                return candidateHasLevel;
+
+            int candidateLength = candidate.SourceRecordPrefix.Length;
+            int currentLength = current.SourceRecordPrefix.Length;
+            if (candidateLength != currentLength)
+                return candidateLength > currentLength;
+
+            // With no level requested, an entry made for some particular level is the poorer
+            // choice between two equally long prefixes.
+            return !levelRequested && !candidateHasLevel && currentHasLevel;
+        }
 
         void EnsureMaterialLookup()
         {
